The voucher view models can tell a page whether there are any vouchers, but not whether some of them are about to run out. A customer can miss a discount because nothing on the page can react to a close end date. Pages should be able to bind to the number of vouchers ending soon and to a yes/no value for showing a notice. Soon means from today up to and including seven days from now, and a derived view model can choose another period. Vouchers already past their end date never count. Existing bindings keep working as today.

The only summary the view model offers about its vouchers is HasCouponsVoucher, which the CouponsVoucher setter refreshes whenever Set reports that the collection has really been replaced. It says whether the list is empty and nothing more. Each voucher carries an ActivationEndDate, so the information needed for a notice is already in memory, but a page that wants it has to walk the collection itself or put date logic into a converter. That is a poor place for a rule that several voucher pages should share.

I want two values: a count, which a badge or a sentence can use, and a boolean, which can drive visibility directly. The boolean could be left to the page as a comparison with zero, but HasCouponsVoucher already shows that this class prefers to hand views a ready flag. I derive the flag from the count inside the count's setter, so the two cannot end up disagreeing. Both setters are private, because nothing outside this class has a reason to write them.

The natural trigger is the CouponsVoucher setter, not the loading code. Two view models derive from this class and both override LoadAsync, calling the base version inside. If one of them assigns its own collection afterwards, a count computed during the base load would describe the wrong list. Hooking into the setter means the count always follows whatever was last published, exactly as HasCouponsVoucher does. The order also stays familiar: the collection notifies first, then HasCouponsVoucher, then the new values.

The rule needs both bounds. AllCouponsVoucherViewModel also prepares labels for used or expired vouchers, so I should not assume that every published collection holds only current ones. Testing only that the end date is no later than the limit would count every expired voucher as ending soon, which is the opposite of useful. I therefore require the date to be today or later and no later than today plus the period. I compare the Date part on both sides, so a voucher ending at any hour today still counts and the time at which the page is opened makes no difference within a day.

Take 10 June as today, with a collection whose end dates are 8, 10, 17 and 18 June. At present the setter makes HasCouponsVoucher true and that is all a page learns. With the new code HasCouponsVoucher is still true, CouponsVoucherEndingSoonCount is 2, for the 10th and the 17th, and HasCouponsVoucherEndingSoon is true. If the collection is then replaced by null, HasCouponsVoucher becomes false as it does now, the count returns to 0 and the new flag becomes false with it.

The period is a protected virtual property returning 7. A constant would be shorter, but a page listing long-lived vouchers may reasonably want a wider window, and an override lets it say so without repeating the counting. An override that returns 0 narrows the window to vouchers ending today, which is a sensible reading. I see no need for a settable public property: the period belongs to the kind of page, and a setter would require another recalculation path.

There are two limits I accept. Adding or removing an item inside the same collection does not refresh the count, because only replacement passes through the setter; HasCouponsVoucher has the same limit. A page left open past midnight also keeps yesterday's figure until the collection is next replaced. A timer for that would be out of proportion to a notice.

Tests should pin the edges: yesterday is excluded, today and the seventh day are included, the eighth day is excluded, and null and empty collections both give 0 and false. One more should replace a collection that has a near voucher with one that has none and check that both values drop. A last one should override the period and confirm that the upper bound moves.

@@ -27,6 +27,8 @@
         private ObservableCollection<Voucher> _couponsVoucher;
         private bool _hasCouponsVoucher;
         private int _couponSelectedIndex;
+        private int _couponsVoucherEndingSoonCount;
+        private bool _hasCouponsVoucherEndingSoon;
         public Models.BonAchat.VoucherInfo voucherInfo;
         /// <summary>
         /// Holds every voucher from the last load, before the date and accessibility filters are
@@ -40,9 +42,16 @@
         public ObservableCollection<Voucher> CouponsVoucher
         {
             get { return _couponsVoucher; }
-            // Replacing the collection also recomputes HasCouponsVoucher, so a null or empty list
-            // sets it false.
-            set { if (Set(() => CouponsVoucher, ref _couponsVoucher, value)) HasCouponsVoucher = _couponsVoucher != null && _couponsVoucher.Any(); }
+            // Replacing the collection also recomputes HasCouponsVoucher and the ending soon values,
+            // so a null or empty list sets them to false and zero.
+            set
+            {
+                if (Set(() => CouponsVoucher, ref _couponsVoucher, value))
+                {
+                    HasCouponsVoucher = _couponsVoucher != null && _couponsVoucher.Any();
+                    ComputeEndingSoon();
+                }
+            }
         }
 
         public bool HasCouponsVoucher
@@ -55,6 +64,23 @@
         {
             get { return _couponSelectedIndex; }
             set { Set(() => CouponSelectedIndex, ref _couponSelectedIndex, value); }
+        }
+
+        /// <summary>
+        /// Number of days after today within which an end date counts as soon.
+        /// </summary>
+        protected virtual int EndingSoonDays => 7;
+
+        public int CouponsVoucherEndingSoonCount
+        {
+            get { return _couponsVoucherEndingSoonCount; }
+            private set { if (Set(() => CouponsVoucherEndingSoonCount, ref _couponsVoucherEndingSoonCount, value)) HasCouponsVoucherEndingSoon = _couponsVoucherEndingSoonCount > 0; }
+        }
+
+        public bool HasCouponsVoucherEndingSoon
+        {
+            get { return _hasCouponsVoucherEndingSoon; }
+            private set { Set(() => HasCouponsVoucherEndingSoon, ref _hasCouponsVoucherEndingSoon, value); }
         }
 
         //Constructeur
@@ -121,6 +147,17 @@
             return true;
         }
 
+        //Compter les coupons qui arrivent bientot a echeance
+        private void ComputeEndingSoon()
+        {
+            System.DateTime today = System.DateTime.Now.Date;
+            System.DateTime limit = today.AddDays(EndingSoonDays);
+            // Both bounds are inclusive; the lower one leaves out vouchers that have already ended.
+            CouponsVoucherEndingSoonCount = _couponsVoucher == null
+                ? 0
+                : _couponsVoucher.Count(c => c.ActivationEndDate.Date >= today && c.ActivationEndDate.Date <= limit);
+        }
+
         //Voir les conditions
         private void ShowConditions()
         {
